Nothing outside the creature manager can learn when a player's creature appears or disappears, or when one's own hero is set or lost. The room's scene quietly makes and disposes creatures, and the tutorial adds and removes its own. UI pieces that care, like the dive panels, must poll lookups or the hero field each frame and guess what changed. We need creature arrivals, departures and hero changes to be announced as they happen. A departing creature should still be readable when it is announced, and removing an already removed creature must not announce it twice.

Today the manager keeps two collections, `_pets` keyed by ball id and `_petList` in arrival order, plus the public `hero` field. `UpdateScene` walks the scene's players, makes a `Pet` for any ball it does not know, calls `Add`, and if `BattleModel` says the ball is mine, assigns `hero = pet`. Afterwards it removes every listed pet whose id was not in the scene. `Remove` takes the pet out of both collections, disposes it, and clears `hero` if that pet was the hero. None of this tells anyone. A reader of the manager only sees the state, so it has to compare it frame by frame to notice a change.

This matters because the program already has consumers that react to creatures. `BattleUI` reads `PetManager.hero.Info.animalid` to switch the dive model, and the dive panels fetch pets by ball id. Each of them has to look again whenever it might be stale. When the hero is removed, `hero` silently becomes null, and a reader that assumed it was set finds out only by dereferencing it. The gap sits inside this class's own job, because it is the only place that knows exactly when a creature enters or leaves.

I want three static events: one raised when a creature joins, one when it leaves, and one when `hero` changes to another creature or to null. Static events fit because the manager itself is a static class with static state. Every `Add` and `Remove` goes through the two methods here, from the room path in `UpdateScene` and from the tutorial scene calling `Add` and `Remove` directly, so raising the events in those two methods covers both sources without touching callers. `Clear` loops over `Remove`, so clearing a stage reports each departing creature and then the hero becoming null, with no extra code.

I also considered a different approach: diff the lists at the end of `UpdateScene` and raise events there. That would miss the tutorial, which bypasses `UpdateScene`. It would also require a second copy of the list. Hooking `Add` and `Remove` is both smaller and complete.

For the hero I add a private `SetHero` that assigns the field and raises the event only if the value actually changes. `UpdateScene` calls it instead of assigning directly, and `Remove` calls `SetHero(null)` where it used to write `hero = null`. The field itself stays a public field with the same name, so `Pet`'s `PetManager.hero == this` check and the tests' `p != PetManager.hero` keep compiling and behaving as before. Anyone who assigns `hero` from outside bypasses the event. Nobody in the program appears to do that, since `hero` is only read elsewhere, so I leave it as a field rather than turn it into a property.

Ordering needs care. In `UpdateScene`, `Add(pet)` runs before the `IsMyBall` check, so a new own creature fires the join event first and the hero event second. At join time a listener cannot yet see that creature as the hero. I will say this in the event's comment rather than reshuffle the scene code. In `Remove`, the departure event fires after the pet has left both collections but before `pet.Dispose()`, so a listener can still read `Info` and whatever else the pet holds. Disposal and clearing the hero then happen in the same order as today, followed by the hero event with null.

A double removal is an edge case. `GuideScene` calls `Remove(_animal)` directly, and a pet could be removed twice. I use the boolean that `_petList.Remove` already returns and raise the departure event only when the pet was actually listed. `Dispose` and the hero check still run exactly as now, so that path behaves the same apart from the notification. `Add` has no such guard today, and re-adding the same pet already duplicates it in `_petList`. I leave that alone: each `Add` announces once, and that matches the list.

An example: a first scene holds my ball with id 7. Today a `Pet` is created, added, `hero` becomes that pet, and nothing else happens. Under the new lines, listeners get the join event with pet 7 and then the hero event with pet 7. A later scene leaves out ball 7. Today `Remove` drops it from both collections, disposes it, and sets `hero` to null silently. Now listeners get the departure event with pet 7 while it is out of the lists but not yet disposed, and then the hero event with null. If the tutorial later calls `Remove` on pet 7 again, today it is disposed a second time. That still happens, but no second departure event fires, and no hero event fires because `hero` is already null.

Both the class summary and the new members need comments, so that the class doc no longer implies the manager is only polled. I write `System.Action<Pet>` fully qualified rather than adding `using System;`, which could make names such as `Object` or `Random` ambiguous beside `UnityEngine`. I write the invocations with explicit null checks in the file's brace style.

A test should subscribe to all three events, feed `UpdateScene` a scene with my ball and one other, and check the order: my pet's join, then one hero change to my pet. Then it should feed a scene without my ball and check one departure, during which the pet's `Info.id` is still readable, followed by a hero change to null. Calling `Remove` again on that pet should raise nothing. `Clear` should raise one departure per remaining pet. Listeners must be unsubscribed between tests, since the events are static and outlive a stage.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Every player's creature (Pet) in the battle, by ball id: the room's scenes make, move and
 /// remove them; hero is one's own. BattleUI updates them each frame (the tutorial's ground, its
-/// own creatures and guideHero, its hero).
+/// own creatures and guideHero, its hero). Listeners hear each creature joining or leaving and
+/// the hero changing through PetAdded, PetRemoved and HeroChanged, whichever scene caused it.
 /// </summary>
 public static class PetManager
 {
@@ -13,6 +14,21 @@
     public static GuideHero guideHero;
     private static Dictionary<uint, Pet> _pets = new Dictionary<uint, Pet>();
     private static List<Pet> _petList = new List<Pet>();
+
+    /// <summary>
+    /// Raised after a creature has joined the lists, from a room's scene or the tutorial alike.
+    /// A room's own creature is announced here before HeroChanged names it the hero.
+    /// </summary>
+    public static event System.Action<Pet> PetAdded;
+
+    /// <summary>
+    /// Raised after a listed creature has left the lists but before it is disposed, so its info
+    /// can still be read. A creature that was no longer listed is not announced again.
+    /// </summary>
+    public static event System.Action<Pet> PetRemoved;
+
+    /// <summary>Raised when hero becomes another creature, or null once one's own is removed.</summary>
+    public static event System.Action<Pet> HeroChanged;
 
     public static Pet GetPet(uint ballId)
     {
@@ -59,7 +75,7 @@
                 Add(pet);
                 if (SingletonBase<BattleModel>.Instance.IsMyBall(ball.id))
                 {
-                    hero = pet;
+                    SetHero(pet);
                 }
             }
             pet.SetNetMovePos(pos, ball.angle);
@@ -81,20 +97,41 @@
         return guideHero;
     }
 
+    private static void SetHero(Pet pet)
+    {
+        if (hero == pet)
+        {
+            return;
+        }
+        hero = pet;
+        if (HeroChanged != null)
+        {
+            HeroChanged(pet);
+        }
+    }
+
     public static void Add(Pet pet)
     {
         _pets[pet.Info.id] = pet;
         _petList.Add(pet);
+        if (PetAdded != null)
+        {
+            PetAdded(pet);
+        }
     }
 
     public static void Remove(Pet pet)
     {
         _pets.Remove(pet.Info.id);
-        _petList.Remove(pet);
+        bool listed = _petList.Remove(pet);
+        if (listed && PetRemoved != null)
+        {
+            PetRemoved(pet);
+        }
         pet.Dispose();
         if (hero == pet)
         {
-            hero = null;
+            SetHero(null);
         }
     }
 
